The Handle method of UpdateSecuredServiceHandler is hard to follow. Choosing which handlers an engine updates, deciding how a change is labelled, and assembling the audit entry are all interleaved with locking and changing the handler. The audit entry is filled in at several points, and its message is worked out by comparing text. We want each of those decisions readable on its own, so the locking and update sequence stands out and later changes to the rules are less risky. Behaviour must stay identical: same handlers, order, labels, transactions and audit contents.

Handle currently answers several questions at once. It works out which secured service handlers are in scope, which label goes on the transaction and audit entry, what the audit entry says, and when the handler is locked and changed. None of the individual rules is complicated, but they sit inside one another, so checking one of them means reading past the others. I want to separate the decisions from the sequence and leave every outcome as it is.

The selection is the clearest case. A list is created empty, then overwritten in both branches of a test on station, so the initial value is never used. Both branches repeat the same Where on ServiceType, and the only real difference is the Take(1) for an engine that is not a StationNode. The local is also misspelled as taretSecuredServiceHandlers. What I want is one filter, followed by one visible choice between all matches and the first match.

The audit entry is the second case. ActionData is created with NewValue, Entity and EntityType before the lock, Attribute is set after OldValue, and Message is set only after the flag has changed. That spread suggests all of these depend on where they are set, but only OldValue does. The rest follow from the requested value, the handler's identifier and the label, all of which are known before the lock is requested.

The message also takes a detour. It compares data.NewValue with "True", although NewValue is just EnforceSecurity turned into a string a few lines earlier. Boolean ToString yields "True" or "False", so testing EnforceSecurity directly picks the same word. It also stops the wording from depending on how the value happens to be spelled in the audit entry.

So I plan three private helpers: SelectTargetHandlers for the scope, GetAuditEntityType for the label, and CreateAuditData for everything in the entry except OldValue. Handle keeps the transaction, the lock, the reading of the old value, the assignment and the final Record call. I prefer that to moving the whole per-handler update into a separate method, because the order of those steps is exactly what a reader should be able to check in one place. Flattening everything would also reindent lines whose meaning does not change.

The order of selection and skipping needs care. For an engine that is not a station, the first matching handler is taken first, and only then does the loop check whether its flag already has the requested value. If I folded that check into the filter, a second handler could be picked when the first is already correct, which would be a new behaviour. SelectTargetHandlers therefore looks only at ServiceType, and the comparison with EnforceSecurity stays in the loop. It still returns a materialised list, so the set is fixed before any handler is changed.

Take an engine that is not a station with two handlers of the requested type, the first at true and the second at false, and a request for true. At present Take(1) yields the first handler, the comparison finds it already at true, and nothing is recorded. With the helper, the same first handler comes back and the same comparison skips it. On a StationNode with the same two handlers, both versions return both, skip the first and update the second.

The label has a similar subtlety. For a station it is the handler's ServiceType. Otherwise it is the EntityType of the engine cast to BaseEntity, and today that cast happens only once a handler actually needs changing. I call GetAuditEntityType at the same point, inside the comparison, so an engine that is not a BaseEntity fails in the same situations as before and not earlier. Working the label out once ahead of the loop would look tidier but would move that failure.

For the audit entry, I build it where it is built now, inside the transaction and before LockForModification. OldValue is still assigned after the lock, directly before the flag is set. Reading it any earlier could record a value that another editor has since replaced, so the helper's summary says plainly that it leaves OldValue to the caller. Attribute and Message are now set sooner than before, but the entry is handed to the AuditProvider only at the end, so that provider should receive the same values.

With EnforceSecurity requested as true on a handler at false, the present lines end with OldValue "False", NewValue "True", Attribute "EnforceSecurity" and the message "Security Password is Enabled". The new lines give the same four values. The opposite request gives "True", "False" and "Security Password is Disabled", and IsProtected is still cleared before the entry is recorded, since that step stays where it is.

Two small simplifications belong to the same clean-up. The list of secured handlers comes straight from ToList, which never returns null, so the null half of the surrounding condition can go and the count test remains. The station variable is only ever compared with null, so a boolean isStation says what is meant and can be passed to both helpers. No public member or data member changes, so whatever creates or serialises this command should be unaffected.

A test should pin the behaviour rather than the helpers. I would cover a station with several matching handlers, another engine with several, a type that matches nothing, and another engine whose first match already has the requested value while a later one does not. For each change I would check the label on the transaction and the entry, all the audit fields in both directions, and that OldValue is read after the lock. That last check probably needs a handler double whose flag changes while it is being locked.

@@ -37,44 +37,27 @@
         public override void Handle()
         {
             List<ISecuredServiceHandler> securedServiceHandlers = Engine.ServiceHandlers.OfType<ISecuredServiceHandler>().ToList();
-            if (securedServiceHandlers != null && securedServiceHandlers.Count > 0)
+            if (securedServiceHandlers.Count > 0)
             {
-                StationNode station = Engine as StationNode;
-                List<ISecuredServiceHandler> taretSecuredServiceHandlers = new List<ISecuredServiceHandler>();
+                bool isStation = Engine is StationNode;
 
-                if (station != null)
-                {
-                    taretSecuredServiceHandlers = securedServiceHandlers.Where(x => x.ServiceType == ServiceEntityType).ToList();
-                }
-                else
-                {
-                    // Only the first matching handler, if any, is taken; with no match the list
-                    // stays empty.
-                    taretSecuredServiceHandlers = securedServiceHandlers.Where(x => x.ServiceType == ServiceEntityType).Take(1).ToList();
-                }
-
-                foreach (ISecuredServiceHandler securedServiceHandler in taretSecuredServiceHandlers)
+                foreach (ISecuredServiceHandler securedServiceHandler in SelectTargetHandlers(securedServiceHandlers, isStation))
                 {
                     ServiceHandler serviceHandler = securedServiceHandler as ServiceHandler;
 
                     if (EnforceSecurity != securedServiceHandler.EnforceSecurity)
                     {
-                        // Station records are labelled with the handler's service type, others
-                        // with the engine's entity type; in that case the engine must be a
-                        // BaseEntity.
-                        string serviceType = station != null ? securedServiceHandler.ServiceType : ((BaseEntity)Engine).EntityType;
+                        string serviceType = GetAuditEntityType(securedServiceHandler, isStation);
 
                         using (TransactionRecord tr = new TransactionRecord("Update", serviceHandler.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Update", serviceType), serviceType, false))
                         {
-                            // NewValue holds the bool's string form, "True" or "False".
-                            ActionData data = new ActionData { NewValue = EnforceSecurity.ToString(), Entity = serviceHandler.Identifier, EntityType = serviceType };
+                            ActionData data = CreateAuditData(serviceHandler, serviceType);
 
                             // The lock is taken before the old value is read and the flag is
                             // changed.
                             serviceHandler.LockForModification(serviceHandler.Identifier, "editing the properties");
 
                             data.OldValue = securedServiceHandler.EnforceSecurity.ToString();
-                            data.Attribute = "EnforceSecurity";
 
                             securedServiceHandler.EnforceSecurity = EnforceSecurity;
 
@@ -84,11 +67,6 @@
                             {
                                 securedServiceHandler.IsProtected = false;
                             }
-
-                            // Example: requesting true on a handler at false gives OldValue
-                            // "False", NewValue "True" and the message "Security Password is
-                            // Enabled".
-                            data.Message = string.Format(CultureInfo.InvariantCulture, "{0} is {1}", "Security Password", data.NewValue == "True" ? "Enabled" : "Disabled");
 
                             SvcExecutionContext.Current.AuditProvider.Record(data);
 
@@ -100,5 +78,47 @@
         }
 
         #endregion Command overloads
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the handlers whose ServiceType equals ServiceEntityType: all of them for a
+        /// station, only the first for any other engine. The list is empty when none match.
+        /// </summary>
+        private List<ISecuredServiceHandler> SelectTargetHandlers(List<ISecuredServiceHandler> securedServiceHandlers, bool isStation)
+        {
+            IEnumerable<ISecuredServiceHandler> matchingHandlers = securedServiceHandlers.Where(x => x.ServiceType == ServiceEntityType);
+
+            return (isStation ? matchingHandlers : matchingHandlers.Take(1)).ToList();
+        }
+
+        /// <summary>
+        /// Station records are labelled with the handler's service type, others with the engine's
+        /// entity type; in that case the engine must be a BaseEntity.
+        /// </summary>
+        private string GetAuditEntityType(ISecuredServiceHandler securedServiceHandler, bool isStation)
+        {
+            return isStation ? securedServiceHandler.ServiceType : ((BaseEntity)Engine).EntityType;
+        }
+
+        /// <summary>
+        /// Builds the audit entry for one handler from the requested value. OldValue is left to
+        /// the caller, which reads it once the handler is locked.
+        /// </summary>
+        private ActionData CreateAuditData(ServiceHandler serviceHandler, string entityType)
+        {
+            // Example: requesting true gives NewValue "True" and the message "Security Password
+            // is Enabled".
+            return new ActionData
+            {
+                NewValue = EnforceSecurity.ToString(),
+                Entity = serviceHandler.Identifier,
+                EntityType = entityType,
+                Attribute = "EnforceSecurity",
+                Message = string.Format(CultureInfo.InvariantCulture, "{0} is {1}", "Security Password", EnforceSecurity ? "Enabled" : "Disabled")
+            };
+        }
+
+        #endregion Helpers
     }
 }
